DataStorage can return the external storage directory and the external and internal storage paths, but it has no way to give the application's cache directory. Code that writes throwaway files, such as downloads or unpacked assets, has to place them in permanent storage or make its own Java calls. Callers should be able to ask DataStorage for the internal cache directory and get its path as a string, the same way they get the other locations. The documentation should say that the system may clear that directory. Existing methods must keep their results and debug log messages.

The header comment describes what DataStorage offers: one method that reads android.os.Environment and takes the path of the returned File, and two that go through a Java helper class. None of the three is a cache location. A game that wants somewhere to put files it can recreate gets no help here, and the nearest substitute, the internal storage path, is not a place the system treats as disposable. Files put there as a cache would probably stay until the game removes them itself.

Android already has the answer on the Context: getCacheDir takes no arguments and returns a java.io.File for the application's internal cache directory. The activity is a Context, so all that is needed is the current activity, one instance call on it, and the path of the File that comes back. Both ends of that chain exist in this class today. getInternalStoragePath fetches currentActivity from UnityPlayer, and getExternalStorageDirectory turns a File into a string with getPath.

The other route the code suggests is the Java DataStorage helper, which serves the external and internal storage paths. I do not want to go that way, because it would need a matching static method on the Java side, and whether one exists would have to be checked in that other code. If it were missing, the call would fail only at run time on a device. Calling getCacheDir on the activity depends on the platform alone, much as the existing Environment call does.

Writing the new method in isolation would mean a second copy of the activity lookup and a second copy of the getPath step, each with its debug log. I would rather move each into a small private method and have the existing callers use them. getCurrentActivity holds the UnityPlayer lookup and its "obj_Activity = " message, and getFilePath holds the getPath call and its "DataStorage str_path = " message. Both still build or read their references on every call, so the header's remark about stateless methods stays true.

For existing callers nothing should be noticeable. Take a device where the File from Environment has the path /storage/emulated/0. Under the present lines getExternalStorageDirectory calls getPath on it, logs "DataStorage str_path = /storage/emulated/0" in a debug build and returns that string. Under the new lines the same call, the same message and the same return value come out of getFilePath. In getInternalStoragePath the activity is fetched and logged before the helper class is created, exactly in today's order.

For the new method, take an application with the package name com.example.game on a device that keeps its data under /data/user/0. Today no method here returns its cache location at all. With the change, getCacheDirectory gets the File for /data/user/0/com.example.game/cache and returns that text. In a debug build it logs the activity, then the File reference, then the path, so the trace reads like that of the other methods. The exact prefix varies between devices, which is a good reason to ask the platform and not assemble the string by hand.

The main thing a caller can get wrong is treating this directory as permanent. Android may delete its contents when storage runs low, so the method's documentation has to say so and advise keeping only what can be created again. The method needs a current activity, just as getInternalStoragePath does, so it belongs on an Android device and not in the editor. I leave failures to surface from the Java call as they do in the neighbouring code, because a silent fallback to some other directory would hide where files really end up.

Two comments stop being accurate once this is in place. The header counts one method that takes the path of a File and says the other two use the helper, so it has to include the cache method and the activity it asks. The remark in getExternalStorageDirectory that getPath below produces the string has to point at getFilePath, since the direct call no longer sits there.

A useful test has to run on a device or emulator, because everything passes through JNI. It should compare getCacheDirectory with the path of getCacheDir taken straight from the activity, and check that a file written there can be read back. It should also compare getExternalStorageDirectory with the path Environment reports and confirm that getInternalStoragePath still returns what the helper gives for the same activity, since those two methods now depend on the shared steps. A debug build is worth one look to see that the messages still appear once each and in order.

@@ -1,8 +1,9 @@
 /*
- * Returns Android storage paths as strings through JNI. One method reads android.os.Environment
- * directly and takes the path of the returned File. The other two call static methods of a Java
- * DataStorage helper, and the internal-path method passes the current activity to it. Each method
- * is stateless, builds its Java references on every call and logs its steps in debug builds.
+ * Returns Android storage paths as strings through JNI. The external-directory method reads
+ * android.os.Environment and the cache method asks the current activity; both take the path of the
+ * returned File. The other two call static methods of a Java DataStorage helper, and the
+ * internal-path method passes the current activity to it. Each method is stateless, builds its Java
+ * references on every call and logs its steps in debug builds.
  */
 using UnityEngine;
 using System;
@@ -21,18 +22,14 @@
 		if (UnityEngine.Debug.isDebugBuild) {
 	        UnityEngine.Debug.Log("DataStorage cls_Env = " + cls_Env);
 		}
-		// Environment returns a java.io.File; getPath below turns it into the string handed back
+		// Environment returns a java.io.File; getFilePath turns it into the string handed back
 		// to the caller.
 		UnityEngine.AndroidJavaObject obj_File = cls_Env.CallStatic<UnityEngine.AndroidJavaObject>("getExternalStorageDirectory");
 		if (UnityEngine.Debug.isDebugBuild) {
 	        UnityEngine.Debug.Log("DataStorage obj_File = " + obj_File);
 		}
 
-		String str_path  = obj_File.Call<string>("getPath");
-		if (UnityEngine.Debug.isDebugBuild) {
-	        UnityEngine.Debug.Log("DataStorage str_path = "+ str_path);
-		}
-		return str_path;
+		return getFilePath(obj_File);
 	}//end getExternalStorageDirectory
 	
 	public static string getExternalStoragePath(){
@@ -49,15 +46,45 @@
 	}//end getExternalStoragePath
 
 	/// <summary>
+	/// Gets the internal cache directory of the application. The system may delete files in it
+	/// when storage runs low, so only keep what can be created again.
+	/// </summary>
+	/// <returns>The path of the cache directory.</returns>
+	public static string getCacheDirectory(){
+		UnityEngine.AndroidJavaObject obj_Activity = getCurrentActivity();
+		// The activity is a Context, whose getCacheDir returns a java.io.File.
+		UnityEngine.AndroidJavaObject obj_File = obj_Activity.Call<UnityEngine.AndroidJavaObject>("getCacheDir");
+		if (UnityEngine.Debug.isDebugBuild) {
+	        UnityEngine.Debug.Log("DataStorage obj_File = " + obj_File);
+		}
+		return getFilePath(obj_File);
+	}//end getCacheDirectory
+
+	// Fetches the current activity from the Unity player.
+	private static UnityEngine.AndroidJavaObject getCurrentActivity(){
+		UnityEngine.AndroidJavaClass cls_UnityPlayer = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		UnityEngine.AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
+		if (UnityEngine.Debug.isDebugBuild) {
+	        UnityEngine.Debug.Log("obj_Activity = " + obj_Activity);
+		}
+		return obj_Activity;
+	}//end getCurrentActivity
+
+	// Takes the path string of a java.io.File.
+	private static string getFilePath(UnityEngine.AndroidJavaObject obj_File){
+		String str_path  = obj_File.Call<string>("getPath");
+		if (UnityEngine.Debug.isDebugBuild) {
+	        UnityEngine.Debug.Log("DataStorage str_path = "+ str_path);
+		}
+		return str_path;
+	}//end getFilePath
+
+	/// <summary>
 	/// Gets the internal storage path.
 	/// </summary>
 	/// <returns>The internal storage path.</returns>
 	public static string getInternalStoragePath(){
-        UnityEngine.AndroidJavaClass cls_UnityPlayer = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		UnityEngine.AndroidJavaObject obj_Activity =  cls_UnityPlayer.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
-		if (UnityEngine.Debug.isDebugBuild) {
-        	UnityEngine.Debug.Log("obj_Activity = " + obj_Activity);
-        }
+		UnityEngine.AndroidJavaObject obj_Activity = getCurrentActivity();
 		
 		UnityEngine.AndroidJavaClass cls_DataStorage = new UnityEngine.AndroidJavaClass("com.paladin.ut.DataStorage");
 		if (UnityEngine.Debug.isDebugBuild) {
